Calling undo_action when there is nothing left to undo still goes through the motions. The log is scanned, nothing matches, and the newest history row is removed anyway, so the history list loses a row that no undone action accounts for. Callers also have no way to ask whether anything can be undone, for example to disable an undo button, without reading the log file themselves. Undo should do nothing at all when the log holds no entries. The undo class should also let callers ask whether an undo is available and how many entries are waiting.

Today undo_action reads the whole log into s and loads it again as an XDocument. Inside the main reader's using block it runs a second XmlTextReader over s to count the action elements into count. The main loop then looks for the entry whose undo_step equals count - 1, reverts it, removes it and saves. After the using block it always clicks undo_history.delete_last_item. The comment on that last click says the row is removed after every call, even when no entry matched.

When the log is just the root element, for example right after the constructor has written it, count stays 0. The main loop walks the root and finds no action element, so neither the move nor the add branch runs. It also never reaches the svg_data.b click, which only happens inside the action branch. Nothing in the drawing changes, but delete_last_item is still clicked, so a history row vanishes with no log entry behind it. That is the concrete defect. A second gap sits next to it: the count that decides whether undo is possible is buried inside undo_action, so a caller cannot ask for it.

The fix I want covers both. An empty log should make undo_action return before any side effect. Callers should get a read-only way to ask the same question, a bool can_undo and an int undo_count. The counting loop is the one piece of logic both need, so I pull it out into a private count_actions(string) that takes the log text. It keeps the reader1 pass exactly as it is, including the null XmlResolver and the element-name test. undo_action then calls it on the s it already holds, and undo_count calls it on the file's text.

I considered putting the empty check at the very top of undo_action, before the file is read. That would mean reading the file a third time, or duplicating the count. It is simpler to keep the count where it is, with the same comment about needing the total before the main scan, and test it right there. If count is 0 the method returns from inside the using block. That disposes the main reader normally, skips the loop, and skips the delete_last_item click. The XDocument was loaded but never modified or saved, so the file on disk is untouched.

I keep undo_action's behaviour when the log is missing. ReadAllText would throw as before, and I do not want to turn that into a silent return. undo_count, however, is a query that a UI may poll before the constructor has ever run. It returns 0 when File.Exists is false, which makes can_undo false as well. File is already used through System.IO, so no new import is needed. can_undo is defined as undo_count > 0, so the two can never disagree.

The case where the log has entries but none carries the step count - 1 is a different problem from the empty log. One way it can arise is a hand-written or stale file whose steps do not run from 0. I leave that case alone. The loop still finds no match and delete_last_item is still clicked, exactly as now. The early return only covers count == 0. The closing comment therefore has to change from "after every call" to "after every call that found entries in the log", and the header and summary comments have to mention the empty-log return. Otherwise they describe behaviour that no longer holds.

Two examples make the difference concrete. With the log at "<undo />", the present code counts 0, scans, matches nothing and clicks delete_last_item. The new code counts 0 and returns, so no click happens. In that state undo_count is 0 and can_undo is false. With entries at steps 0 and 1, both versions count 2 and revert the step "1" entry. undo_step drops by one, the entry is removed and saved, and delete_last_item is clicked. Beforehand undo_count reads 2 and can_undo is true. Afterwards undo_count reads 1.

None of the recording methods change. add_shape, add_line, add_text, move_shape_text and move_line keep writing the same attributes and advancing undo_step the same way. The stored format is therefore identical, and older logs read the same. The existing static members keep their names and signatures, so svg_data's calls to undo_action and the add and move methods compile and behave as before, apart from the empty-log case the task asks for. The Form1 and super_draw constructions are likewise unaffected.

A test should pin the query and the early return separately. First write a log holding one action element and check that undo_count is 1 and can_undo is true. Then construct undo, which rewrites the file as a bare root, and check that undo_count is 0 and can_undo is false. Deleting the file and reading undo_count should give 0 rather than throw. For undo_action itself, the check is that calling it on a freshly reset log leaves the file content unchanged and does not touch the history row. It should also confirm that a log with a matching entry still gets that entry removed.

There is one subtle point to keep in mind. undo_count reads the file each time it is asked and caches nothing, so it always reflects the latest save from a recording method or from undo_action. That matters because every method here reloads the file rather than trusting the static doc field. The query should follow the same rule.

@@ -5,7 +5,9 @@
  * the counter, so entries are numbered from 0 in the order they are written. undo_action reads the
  * file and picks the entry whose step equals the entry count minus one. It restores the svg_data
  * lists from that entry's attributes, deletes the entry, lowers the counter, then clicks
- * undo_history.delete_last_item to drop the newest history row.
+ * undo_history.delete_last_item to drop the newest history row. When the log holds no action
+ * entries, undo_action returns without changing anything; can_undo and undo_count let callers ask
+ * about the log before calling it.
  */
 using mips_compiler.shaper;
 using System;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Reverts the newest log entry. Example: with entries at steps 0, 1 and 2 the count is 3,
         /// so only the entry whose undo_step is "2" matches. It is undone and removed, and
-        /// undo_step drops from 3 to 2, so the next recorded action reuses step 2.
+        /// undo_step drops from 3 to 2, so the next recorded action reuses step 2. With no entries
+        /// at all the call returns at once and no history row is removed.
         /// </summary>
         public static void undo_action()
         {
@@ -72,19 +75,15 @@
                 bool ret = reader.Read();
 
                 //read countr
-                int count = 0;
                 // A separate reader pass counts the action elements first, because the matching
                 // rule needs the total before the main scan reaches any entry.
-                using (XmlTextReader reader1 = new XmlTextReader(new System.IO.StringReader(s)))
+                int count = count_actions(s);
+
+                // An empty log has nothing to revert, so the call ends here without saving the
+                // file or removing a history row.
+                if (count == 0)
                 {
-                    reader1.XmlResolver = null;
-                    while (reader1.Read())
-                    {
-                        if ((reader1.NodeType == XmlNodeType.Element) && (reader1.Name.Equals(("action"))))
-                        {
-                            count++;
-                        }
-                    }
+                    return;
                 }
 
                 
@@ -279,11 +278,58 @@
             }
             
             
-            // The newest history row is removed after every call, even when no entry matched.
+            // The newest history row is removed after every call that found entries in the log,
+            // even when none of them matched.
             undo_history.delete_last_item.PerformClick();
         }
 
         
+        /// <summary>
+        /// True when the log holds at least one action entry, so undo_action has something to
+        /// revert. A missing log file counts as empty.
+        /// </summary>
+        public static bool can_undo
+        {
+            get { return undo_count > 0; }
+        }
+
+        /// <summary>
+        /// Number of action entries in the log right now, read from the file on every call; 0 when
+        /// the file does not exist yet.
+        /// </summary>
+        public static int undo_count
+        {
+            get
+            {
+                if (!File.Exists(pathToFile))
+                {
+                    return 0;
+                }
+                return count_actions(File.ReadAllText(pathToFile));
+            }
+        }
+
+        /// <summary>
+        /// Counts the action elements in the given log text with a reader of its own, so no other
+        /// reader's position is moved.
+        /// </summary>
+        private static int count_actions(string s)
+        {
+            int count = 0;
+            using (XmlTextReader reader1 = new XmlTextReader(new System.IO.StringReader(s)))
+            {
+                reader1.XmlResolver = null;
+                while (reader1.Read())
+                {
+                    if ((reader1.NodeType == XmlNodeType.Element) && (reader1.Name.Equals(("action"))))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Records an add entry only for alu, mux and mem shapes, using the shape's translate
         /// values cast to int and its color; count_shape becomes the entry id, which undo_action
